The automated tester cannot be switched off once it runs. It survives scene loads and, whenever the game is playing, forces triple speed and overrides steering every few hundredths of a second. On the game over screen it clicks restart by itself after a short delay. Anyone who wants to watch a round closely, reproduce something by hand or read the game over screen has to quit the game. We want one key that suspends the tester and hands the game to a person, and the same key to resume it. An on-screen label should always show which state is active.

Update drives the game in two states. In GS_GameOver it sets Time.timeScale to 1 and counts UIPauseTime up to a wait that grows with roundCount. It then enables controller mode, picks the selected UI control and sends it OnClick, which restarts the game. In GS_Playing it sets Time.timeScale to 3 unless the game is paused, and on rounds where roundCount % 30 is 29 it grants shields and boosts. Every 0.05 seconds it casts three spheres and calls OverrideSteering with the result. The only way a person can interfere is Input.anyKey. Holding a key during play makes the tester send 0 instead of its own steering, and pressing a key on the game over screen pushes UIPauseTime back to -3, which only postpones the restart by three seconds.

So a person can only fight the tester for control, never take it. The object calls DontDestroyOnLoad in Start, and it is created unconditionally by the scene host and by the game state setup, so it stays active for the rest of the session. A held key still plays at triple speed. Sitting on the game over screen ends in an automatic click once UIPauseTime passes waitTime. For round 15 that wait is Mathf.Lerp(0.01, 5.0, 0.5), about 2.5 seconds, and for round 0 it is 0.01 seconds, so there is almost no time to look at anything.

What I want is a suspend switch owned by the tester itself. I'll keep a bool that starts true, so nothing changes for unattended runs, and a fixed key, F9, to flip it. The check sits next to the existing M check, before the GameState.Instance() null test. That way the switch works in the empty loading scene too, where there is no game state. F9 is unlikely to be bound to a game action, and the tester already reads raw keys through Input.GetKeyDown for M, so I read F9 the same way rather than through cInput. CameraToggle goes through cInput because it is a game binding, and this key is meant to be the tester's own.

Another approach would be to disable the component through enabled. That also stops OnGUI, so there would be nothing left on screen to say the tester is off, and nothing would listen for the key that turns it back on. A flag checked inside Update keeps the key handling and the label alive while all the driving logic stays quiet.

The flag gates exactly the two cases of the switch. At the top of GS_GameOver and at the top of GS_Playing, a suspended tester breaks out immediately. On game over that means no timeScale write, no UIPauseTime counting and no automatic OnClick, so roundCount only advances on rounds the tester itself restarts. During play it means no triple speed, no shields or boosts and no steering. The M cleanup and the CameraToggle dump stay outside the gate because they are tools, not driving.

Switching off needs more than the flag, because the tester leaves state behind. Time.timeScale stays at 3 until something resets it, and the last steering value stays with the player. The toggle therefore goes through one small method. When turning off during GS_Playing, it sets Time.timeScale to 1 unless the game is paused, and it calls OverrideSteering(0.0f). That is the value the tester already sends while a person holds a key, so it is probably the value that lets the player's own input win. If the game is paused I leave timeScale alone, because the pause probably owns it and will restore it on resume. Outside play nothing needs undoing: the game over case has already set timeScale to 1 on earlier frames, and there is no steering to release.

Turning back on needs less. The method resets UIPauseTime to 0, so a tester resumed on the game over screen waits its full delay instead of firing a click left over from before the suspension. On the frame F9 is pressed, Input.anyKey is also true, so the game over case moves UIPauseTime to -3 right after the reset. That gives the person three extra seconds to notice the tester is back, which I'm fine with. During play, steerTime and nextSpeedBoostTime are compared to Time.time and will already be in the past, so steering resumes on the next frame and a boost comes at once on a powerup round. gavePowerups is left alone, so a round that already got its ten shields does not get ten more.

The method returns early when the requested state equals the current one. That keeps a future caller, or a double call, from resetting UIPauseTime or logging twice. The switch prints one Debug.Log with the new state and the round count. The tester already reports restarts that way, so a log of an unattended session shows where a person stepped in.

For visibility I add OnGUI with a single GUI.Label in the top left corner. While active it shows the round count and the key to take over. While suspended it shows that the tester is suspended and the key to resume. This uses only UnityEngine's immediate mode GUI, which is in the namespace the class already imports, and it adds no dependency on the game's own UI, which the tester drives through its selection. Because the component persists across scenes, the label shows in every scene, including the empty loading one. That matches the key working everywhere.

Two examples, first under the present lines. At round 15 on game over, the tester clicks restart after about 2.5 seconds, or about 5.5 seconds if a key was pressed at the end. During play it runs at timeScale 3 and steers every 0.05 seconds. With the switch suspended, the same round 15 game over screen stays up until a person chooses something, roundCount stays at 15, and a restart the person clicks themselves does not count. Play then runs at timeScale 1 with no steering override. After F9 is pressed again on the game over screen, the restart comes after UIPauseTime climbs from -3 past about 2.5, that is after roughly 5.5 seconds.

The callers only attach the component and never touch its members, so a private flag and private methods change nothing for them. Default behaviour is identical: the flag starts true, so an unattended run that never sees F9 behaves as before apart from the label. The header comment describes the key bindings, so I extend it to mention F9 and what suspension stops. Otherwise it would no longer list every key the tester reacts to.

A test should pin down several things. Pressing F9 during play drops Time.timeScale from 3 to 1 when not paused and leaves it untouched when paused. A suspended tester never sends OnClick and never increments roundCount, however long the game over screen stays up. Resuming restarts the wait from zero rather than firing immediately. A second F9 restores triple speed and steering on the next frame. Suspending on a round where roundCount % 30 is 29 grants no further boosts until resumed, and resuming grants no second batch of shields.

@@ -3,7 +3,9 @@
  * from three sphere casts. On game over it waits a delay that grows with the round count, then
  * clicks the selected UI control to restart. Rounds at 29 modulo 30 also grant shields and
  * periodic boosts. Pressing M loads an empty scene and frees memory, and CameraToggle dumps the
- * tracked objects.
+ * tracked objects. Pressing F9 suspends or resumes the tester so a person can play: while
+ * suspended it neither speeds the game up, steers, grants powerups nor restarts after game over.
+ * A label in the top left corner shows which state is active.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -17,6 +19,9 @@
 	private bool gavePowerups = false;
 	private float nextSpeedBoostTime = 0.0f;
 	private GameObjTracker memoryDumper;
+	// Starts on so unattended runs behave as before; toggleKey hands control to a person and back.
+	private bool autotestEnabled = true;
+	private const KeyCode toggleKey = KeyCode.F9;
 
 	private int maxJumps = 30;
 
@@ -26,6 +31,36 @@
 		// restarts.
 		DontDestroyOnLoad(gameObject);
 		memoryDumper = gameObject.AddComponent<GameObjTracker>();
+	}
+
+	// Switches between driving the game and leaving it to a person. Switching off returns a running
+	// game to normal speed and sends the same neutral steering used while a key is held; switching
+	// either way restarts the game over wait from zero.
+	void SetAutotestEnabled(bool enable)
+	{
+		if (enable == autotestEnabled)
+			return;
+		autotestEnabled = enable;
+		UIPauseTime = 0.0f;
+		Debug.Log("Autotest " + (enable ? "resumed" : "suspended") + " at round " + roundCount);
+		if (enable)
+			return;
+		GameState state = GameState.Instance();
+		if (state == null || state.mCurrentState != CurrentGameState.GS_Playing)
+			return;
+		if (!state.Paused())
+			Time.timeScale = 1;
+		if (state.mPlayer != null)
+			state.mPlayer.OverrideSteering(0.0f);
+	}
+
+	// Shows whether the tester is driving, so whoever is watching knows which key takes over.
+	void OnGUI()
+	{
+		string text = autotestEnabled
+			? "AUTOTEST round " + roundCount + " (" + toggleKey + " to take over)"
+			: "AUTOTEST SUSPENDED (" + toggleKey + " to resume)";
+		GUI.Label(new Rect(10, 10, 400, 20), text);
 	}
 
 	IEnumerator DoCleanup()
@@ -45,6 +80,11 @@
 		{
 			StartCoroutine(DoCleanup());
 		}
+		// Checked before the game state test so the tester can be toggled in any scene.
+		if (Input.GetKeyDown(toggleKey))
+		{
+			SetAutotestEnabled(!autotestEnabled);
+		}
 		if (GameState.Instance() == null)
 			return;
 
@@ -60,6 +100,9 @@
 		switch (GameState.Instance().mCurrentState)
 		{
 		case CurrentGameState.GS_GameOver:
+			// While suspended the person picks the next action; roundCount only counts our restarts.
+			if (!autotestEnabled)
+				break;
 			Time.timeScale = 1;
 			if (Input.anyKey) // kick us back to playing if we finish early b/c of game over texts
 				UIPauseTime = -3;
@@ -88,6 +131,9 @@
 			}
 			break;
 		case CurrentGameState.GS_Playing:
+			// While suspended the game runs at its own speed with no powerups or steering from us.
+			if (!autotestEnabled)
+				break;
 			if (!GameState.Instance().Paused())
 				Time.timeScale = 3f;
 			// Ten shields are granted once per such round, since gavePowerups resets at restart,
